The example always fires CallBackToUsr with the fixed values 1, 100 and "update done". Extra command-line arguments after FILE are silently ignored. To see how both event paths print other callback types, progress values or messages, the source has to be edited and rebuilt. The callback's type, parameter and message should be optional arguments after FILE. When they are left out, the current values should still be used.

Main takes PORT, BAUD and FILE from the first three arguments. It refuses to run with fewer than three, and it never looks at anything beyond the third. The port, baud rate and file then drive OnGetFirmware and OnUpdateBefore on the source. The final source call, CallBackToUsr, is different: it is hard-wired to nType 1, nParam 100 and szParam "update done". So this is the only event whose output cannot be shaped from the command line. CallBackToUsr is the event an application would use for progress and status, so it is the one most worth varying when checking that both the AxSerialAngelOcx wrapper and the _DSerialAngelOcxEvents_Event provider pass the arguments through.

I want the three callback arguments to follow FILE as optional positional arguments. Each one falls back to today's value when it is absent. Positional arguments fit the existing style: the program already reads PORT, BAUD and FILE by index with no option parsing. I considered named switches, but they would bring in a parser that the rest of the file does not need. The numbers go through int.Parse, exactly as BAUD does. A non-numeric TYPE or PARAM therefore fails in the same way a bad baud rate already does, rather than through some new error path.

For the message, I join every argument from the sixth onward with single spaces. This means a message such as half way works without quoting, and the quoted form "half way" works too. Nothing the user types after FILE is silently dropped any more. With only PORT, BAUD and FILE, the new variables take the old constants, so three-argument runs print exactly what they print now. The usage line has to name the new arguments and their defaults, and it belongs on the same error output as today. The call site needs a short comment noting where the values come from. The existing comment about each call printing two lines stays true.

Take COM3 115200 firmware.hex as input. Today and afterwards alike, it produces "AxSerialAngelOcx.CallBackToUsr nType=1 nParam=100 szParam=update done" and the matching provider line. Now take COM3 115200 firmware.hex 2 50 half way. Today that run still prints nType=1 nParam=100 szParam=update done, because the extra words are ignored. Afterwards it prints nType=2 nParam=50 szParam=half way on both paths. With only a fourth argument, say 3, nType becomes 3 while nParam stays 100 and szParam stays "update done".

A test should pin down three things. The three-argument run must keep the old output. Each prefix length of the optional arguments must override only what it supplies. A multi-word message must arrive as one szParam on both the wrapper's event args and the provider's delegate.

@@ -12,12 +12,19 @@
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: Example.exe PORT BAUD FILE   (for instance COM3 115200 firmware.hex)");
+            Console.Error.WriteLine("usage: Example.exe PORT BAUD FILE [TYPE [PARAM [MESSAGE...]]]   (for instance COM3 115200 firmware.hex)");
+            Console.Error.WriteLine("       TYPE, PARAM and MESSAGE are passed to CallBackToUsr; they default to 1, 100 and \"update done\"");
             return 1;
         }
         string port = args[0];
         int baud = int.Parse(args[1]);
         string file = args[2];
+        // The CallBackToUsr arguments may follow FILE, filled from the left; whatever is left out
+        // keeps its default. Every word from the sixth argument on forms the message, so it needs
+        // no quoting.
+        int callbackType = args.Length > 3 ? int.Parse(args[3]) : 1;
+        int callbackParam = args.Length > 4 ? int.Parse(args[4]) : 100;
+        string callbackMessage = args.Length > 5 ? string.Join(" ", args, 5, args.Length - 5) : "update done";
         var source = new SerialAngelOcxEventSource();
 
         // The Windows Forms wrapper: its multicaster is advised on the connection point, as CreateSink does on Windows.
@@ -51,7 +58,8 @@
         // nBaudeRate=115200" and the matching "_DSerialAngelOcxEvents_Event.OnGetFirmware" line.
         source.OnGetFirmware(port, baud);
         source.OnUpdateBefore(file, port, baud);
-        source.CallBackToUsr(1, 100, "update done");
+        // TYPE, PARAM and MESSAGE from the command line, or 1, 100 and "update done" when absent.
+        source.CallBackToUsr(callbackType, callbackParam, callbackMessage);
 
         ((IDisposable) events).Dispose();
         // The provider was disposed on the previous line, which removes its own sinks; the
